When the player finishes the last story level of a tier, nothing in the mission system says so. The player's level simply moves one past the end of the tier. From then on there is no current level, and the map cannot tell "tier finished" apart from "level in progress". Nothing can show how far the player has got through a tier either.

We want the mission system to know how many story levels each tier has, report whether a tier is finished and how much of it is done, and raise a one-time signal when the final level of a tier is completed.

The static constructor builds every story level from the balance table. It walks the rows, skips rows whose tier is none, a mode tier, or missing from Level.levelIDs, and numbers each remaining row with ++Level.levelIDs[tier]. The comment says the n-th row of a tier is level n, so the levels of a tier run 1, 2, 3 and so on. Each level goes through Add into a dictionary keyed by tier and level id. GetLevel looks the pair up and returns null when it is not there. Nothing records where a tier ends.

OnMatchFinished advances the player. It takes the level at User.ActualMissionLevel[tier] and returns early if that level is missing, is not a story level, or has no missions. If every mission is finished, it increments ActualMissionLevel, sets needToHandleLevelUp and asks for a save. It makes no special case for the last level. When the player clears the final row of a tier, ActualMissionLevel becomes one past it. GetLevel then returns null for that id, so every later call returns at the first check. The player sits on a level that does not exist, and the only sign is the same needToHandleLevelUp that any ordinary level-up raises. The map reacts to needToHandleLevelUp and probably looks up the new current level, so it gets nothing useful at that moment.

Here is a concrete case. Say the balance table has three rows for some tier. The constructor numbers them 1, 2 and 3. A player on level 3 finishes all its missions. Today ActualMissionLevel goes to 4, needToHandleLevelUp is true, and that is all. GetLevel(tier, 4) is null, and no call reports that the tier is done or that 3 was the last level. With the new lines, the constructor remembers 3 as the last level of that tier. The same finish still moves ActualMissionLevel to 4 and still sets needToHandleLevelUp. It also sets needToHandleTierCompleted and stores the tier in completedTier. IsTierCompleted then returns true for that tier, and GetTierProgress returns 1. Before that match the player was on level 3, and progress was (3 − 1) / 3, about 0.67.

I need to decide where the length of a tier comes from. Level.levelIDs already holds a running count per tier after construction, and reading it would be the shortest route. But it is Level's own counter, bumped here with a pre-increment. Other code probably treats it as Level's business, and it may be reset or used for other numbering. I would rather not tie tier lengths to a counter this class does not own. So the constructor records the id of each level it adds in a dictionary of its own, keyed by tier. Rows come in table order and ids only grow, so the last value written for a tier is its last level. That id is also the count of the tier's story levels, since the numbering starts at 1. I record it after Add, only for rows that made it past the skip test, so skipped rows do not count.

A second possibility is to find the end by probing GetLevel(tier, id + 1) for null. That works for a single question but gives no count for a progress bar without scanning. The point of the change is to know the end ahead of time, so a lookup of the stored value is simpler and cheap.

For the public surface I want four small things, each tied to one question the map or the level screens will ask. GetLastLevelID returns the recorded last id, or 0 for a tier with no story levels. IsLastLevel compares a level id with it and is false for ids of 0 or less, so a tier with no levels never matches. IsTierCompleted is true when the tier has levels and ActualMissionLevel is past the last one. GetTierProgress returns the finished share, clamped to 0..1, and 0 for an empty tier. The progress formula subtracts 1 because a player on level 1 has finished nothing, and a player past the last level has finished all of it.

The signal mirrors needToHandleLevelUp: a public bool, set in OnMatchFinished, for the UI to read and clear. I also store the tier, because OnMatchFinished works on User.LastSelectedTier. By the time the map handles the flag, the selected tier may well have changed, for example if the map moves the player to the next tier. I considered a single eTier field with none meaning "nothing to handle". But a bool next to needToHandleLevelUp matches how the class already hands level-ups to the UI, so I keep both.

The new check in OnMatchFinished runs after the increment and uses gm.levelID. That is the level just finished, which equals ActualMissionLevel before the increment, so it does not depend on the order of the two statements. The existing steps and their order stay as they are: the increment, needToHandleLevelUp and CGame.needToSaveUserData. The stored format does not change either, because ActualMissionLevel still ends one past the last level, as saved games today already expect.

The doc comment says OnMatchFinished runs after matches, after a skip and on every scene load, and does nothing more once the level is done. The tier signal has to respect that, or the map would celebrate on every scene load. It does. Once ActualMissionLevel is past the last level, GetLevel returns null and the method returns before the new check, so the flag is raised exactly once per tier. I extend the method's comment to say this, and the class summary and the row-numbering comment now mention that tier lengths are kept.

There are edge cases. A tier in the enum with no rows has last id 0, so IsTierCompleted is false, GetTierProgress is 0 and IsLastLevel is false for any id. Those two guards also keep User.ActualMissionLevel from being indexed for a tier that may have no entry there. That matters because ActualMissionLevel is indexed by eTier and is probably a dictionary filled only for story tiers. Mode tiers like gm_challenge are never recorded, because the loop skips anything from gm_endurance up, so the mode entries built earlier have no last id. Their own levelIDs start at 10001 and could never match anyway. SkipMission needs no change: past the last level it already gets null from GetLevel and returns false. If a save has ActualMissionLevel well beyond the last level, for example after rows are removed from the table, the clamp keeps progress at 1.

One assumption needs checking. The progress formula and "the last id is the count" both rely on Level.levelIDs starting at 0 for each tier when the constructor runs, as the row-numbering comment implies. If some tier started elsewhere, IsLastLevel and IsTierCompleted would still be right, because they compare ids. Only the progress fraction would be off.

No current caller changes behaviour. needToHandleLevelUp is set under the same conditions as today, GetLevel and GetRequiredLevel are untouched, and the new dictionary is filled in the same loop that already builds the levels. What the map does with needToHandleTierCompleted, and where it clears it, is for the map code.

A test should build the levels and check that the last id of a tier equals the number of its rows in the balance table. It should check that IsLastLevel is true for that id and false for the one before it. With ActualMissionLevel on the last level and all missions finished, OnMatchFinished should set both flags and completedTier. A second OnMatchFinished should leave ActualMissionLevel unchanged. GetTierProgress should be 0 on level 1 and 1 past the end. For an unused tier, IsTierCompleted should be false and GetTierProgress should be 0.

@@ -5,6 +5,8 @@
 /// The hub of levels and mission progress. It builds every story level from the level balance
 /// table and the challenge, endurance and explore modes defined below, once per program run, and
 /// keeps the state of the running match. Progress lives in the GameMode objects themselves.
+/// It also knows how many story levels each tier has, so that the end of a tier can be told
+/// apart from a level still being played.
 /// </summary>
 public static class MissionSystem
 {
@@ -16,9 +18,15 @@
 
 	public static List<GameMode> MissionLevels;
 	static Dictionary<int, GameMode> levels;
+	// The number of the last story level of each tier, which is also its count of story levels.
+	static Dictionary<eTier, int> lastLevelIDs;
 
 	public static IngameParams ingameParams = new IngameParams();
 	public static bool needToHandleLevelUp = false;
+	// Set together with needToHandleLevelUp when the finished level was the last story level of
+	// completedTier.
+	public static bool needToHandleTierCompleted = false;
+	public static eTier completedTier = eTier.none;
 	public static int levelBeforeMatch;
 	// The level of the running match, until it is finished or canceled.
 	static GameMode matchLevel;
@@ -31,6 +39,7 @@
 	{
 		MissionLevels = new List<GameMode>();
 		levels = new Dictionary<int, GameMode>();
+		lastLevelIDs = new Dictionary<eTier, int>();
 
 		Add(Challenge(10001, 6, Mission.eType.NoEvent, 0, 1500f, 2500f, 4000f));
 		Add(Challenge(10002, 12, Mission.eType.DontLoseArmor, 1, 1000f, 2000f, 3000f));
@@ -48,7 +57,8 @@
 		Add(new GMExplore(eTier.gm_explore, 30002, eTier.tier1, 16, "EXPLORE_30002_name", "EXPLORE_30002_desc", 2, 4f * 3600f, 60f, new Vector2(0.5f, 0f)));
 		Add(new GMExplore(eTier.gm_explore, 30003, eTier.tier2, 8, "EXPLORE_30003_name", "EXPLORE_30003_desc", 3, 8f * 3600f, 50f, new Vector2(0f, 0.5f)));
 
-		// The n-th row of a tier in the balance table is level n of that tier.
+		// The n-th row of a tier in the balance table is level n of that tier, and its last row
+		// is the last level of the tier.
 		foreach (string[] row in Level.balanceStrings)
 		{
 			eTier tier = row.Length == 38 ? (eTier)Util.Int_TryParse(row[0]) : eTier.none;
@@ -58,6 +68,7 @@
 			if (level.IsTurretMode)
 				level.turretModeData = TurretModeData.GetDataForLevel(level.levelID);
 			Add(level);
+			lastLevelIDs[tier] = level.levelID;
 		}
 	}
 
@@ -119,6 +130,47 @@
 	}
 
 	/// <summary>
+	/// The number of the last story level of tier, which is also its count of story levels, or 0
+	/// when the balance table has no level of that tier.
+	/// </summary>
+	public static int GetLastLevelID(eTier tier)
+	{
+		int levelID;
+		lastLevelIDs.TryGetValue(tier, out levelID);
+		return levelID;
+	}
+
+	/// <summary>
+	/// Whether levelID is the last story level of tier.
+	/// </summary>
+	public static bool IsLastLevel(eTier tier, int levelID)
+	{
+		return levelID > 0 && levelID == GetLastLevelID(tier);
+	}
+
+	/// <summary>
+	/// Whether the player has finished every story level of tier. A tier without story levels is
+	/// never completed.
+	/// </summary>
+	public static bool IsTierCompleted(eTier tier)
+	{
+		int lastLevelID = GetLastLevelID(tier);
+		return lastLevelID > 0 && User.ActualMissionLevel[tier] > lastLevelID;
+	}
+
+	/// <summary>
+	/// The share of the story levels of tier the player has finished, from 0 to 1; 0 for a tier
+	/// without story levels.
+	/// </summary>
+	public static float GetTierProgress(eTier tier)
+	{
+		int lastLevelID = GetLastLevelID(tier);
+		if (lastLevelID <= 0)
+			return 0f;
+		return Mathf.Clamp01((User.ActualMissionLevel[tier] - 1) / (float)lastLevelID);
+	}
+
+	/// <summary>
 	/// The mode unlocked by finishing level levelID of tier, or null.
 	/// </summary>
 	public static GameMode GetRequiredLevel(eTier tier, int levelID)
@@ -272,6 +324,8 @@
 	/// When every mission of the player's current story level is done, the player moves on to the
 	/// next level. It is called after matches, after a skip and on every scene load, so it does
 	/// nothing more once the level is done.
+	/// Finishing the last story level of a tier also raises needToHandleTierCompleted for that tier;
+	/// the player's level is then past the tier's last one, so this happens only once per tier.
 	/// </summary>
 	public static void OnMatchFinished()
 	{
@@ -287,6 +341,11 @@
 		}
 		User.ActualMissionLevel[tier]++;
 		needToHandleLevelUp = true;
+		if (IsLastLevel(tier, gm.levelID))
+		{
+			needToHandleTierCompleted = true;
+			completedTier = tier;
+		}
 		CGame.needToSaveUserData = true;
 	}
 
